Looking up a single item by ID, name or prefab name walks the item list from the start on every call, comparing one row at a time. The cost grows with the item table, and it is highest for items near the end and for keys that match nothing. These lookups run whenever saved items, level objects, recipes and skills are resolved, so the cost repeats many times over. Make single-item lookups take roughly constant time however many items there are. Results must stay the same, including which row wins when two share a key.

The three single-result lookups, getTemplate, getTemplateFromName and getTemplateFromPrefab, all have the same shape. After making sure the data is loaded, each runs a for loop over m_itemTemplates, compares one property of each template with the argument, and returns the first that matches. Nothing learned in one call helps the next, so asking for the same item twice costs two full walks up to its row.

That would not matter for a lookup made once at start-up, but these are the program's basic way of turning a stored key into a template. Items and level objects read from JSON resolve their template by id, name or template name, and recipes and skills resolve the items they require by ID. Loading a level or an inventory with many entries therefore probably multiplies the number of entries by the length of the item table.

An example with sizes makes this concrete. Take a table of 300 rows with distinct IDs, where ID 900 is on the last row. Today getTemplate(900) makes 300 ItemID comparisons before it returns, and getTemplate(901), which matches nothing, makes the same 300 and returns null. With an index keyed by ID, each call becomes one hash probe, and the results are still the last row's template and null. The name and prefab lookups gain a little more, since each step they avoid is a string comparison.

I therefore want three dictionaries beside the list, one per key, filled as the rows are read. The setup loop already visits each template exactly when it is created, so that is the natural place to index it. Building the indexes in a separate pass, or on first use of each lookup, would need more state to track and would gain nothing, because loading is already lazy and happens in one go.

The list itself has to stay. The lookups that return several items depend on going through the rows in file order, and a dictionary promises no order. I considered grouping templates by category as well, but those methods hand back a fresh list each time, so they must copy their matches anyway and the gain would be much smaller. I leave them as they are and keep the work to the lookups that return one template.

The detail most easily broken is duplicates. The loops return on the first match, so if two rows share a key, the earlier row wins. Assigning through the dictionary indexer would silently reverse that and let the last row win, while a bare Add would throw on the second row and stop the load. So the indexing step checks ContainsKey and adds only when the key is new. For rows with IDs 5, 7, 5 in that order, getTemplate(5) gives the first row today and still gives the first row afterwards. The same rule has to hold separately for names and prefab names, because a row can repeat one key and be unique in another.

Null keys need care, because a dictionary throws on a null key where the == comparison simply fails to match. For names I skip a template whose Name is null when indexing, and test the argument before probing, so getTemplateFromName(null) returns null rather than raising an exception. The only way this could differ from the loop is a template that itself has a null Name, which a null argument would match today. Templates are built from a line of text, so that probably never arises. An empty name is a legitimate key and is indexed like any other, so an empty argument still finds the first template with an empty name, if there is one.

Prefab names are slightly different, since getTemplateFromPrefab deals with null and empty arguments before it reaches the search. An entry for an empty prefab name could never be asked for, so I leave such templates out of that index. They remain in the list and stay reachable by ID and name. A non-empty prefab name that matches nothing must still fall through to the "can't find template" error and then return null, so the new probe returns only on success and leaves the lines after it alone.

Matching semantics carry over. The == operator on strings compares ordinally and is case sensitive, and the default comparer of a string-keyed dictionary does the same, so "Chair" and "chair" remain different keys. The ID index uses int keys, which need no boxing. TryGetValue sets its out argument to null when the key is absent, so getTemplate can return that variable directly for an unknown ID.

There is one assumption to check. An index records the key a template has at load time, while the loop reads the property afresh on each call. If some code changed ItemID, Name or PrefabName on a template after loading, the two would disagree. These look like fixed columns of a data row, so that is probably not the case, but a look at ItemTemplate for setters should settle it. A load that failed part way and ran again would put earlier rows into the list twice; the loops would find the first copy, and the ContainsKey check keeps that same copy.

The costs are small: three dictionaries holding references to templates that already exist, and a few hash insertions per row while loading. Two comments become wrong and have to follow the code. The header says each lookup scans the whole list, which will be true only of the lookups that return lists, and the summary on getTemplate calls it a linear search. The header should also say that the indexes keep the earliest row, because that rule no longer shows in the shape of each lookup.

A test should pin down results rather than speed. It would use a small table with a repeated ID, a repeated name and a repeated prefab name on different rows, and check that each lookup returns the same object as the first matching row in the list. It should also cover an unknown key for each lookup, a null name, and a row with an empty prefab name that can still be found by ID. The unknown prefab case should also expect the logged error.

@@ -1,8 +1,9 @@
 /*
  * Holds every item row from the "textfiles/items" resource in one static list, loading it lazily
- * the first time any lookup runs. Each lookup checks m_loaded, calls setup if needed, and then
- * scans the whole list in file order. Single-result lookups return the first match. List-returning
- * lookups build a new list on each call, but it holds the same shared ItemTemplate objects.
+ * the first time any lookup runs. Each lookup checks m_loaded and calls setup if needed.
+ * Single-result lookups then use an index by ID, name or prefab name, which keeps the earliest row
+ * for each key. List-returning lookups scan the whole list in file order and build a new list on
+ * each call, but it holds the same shared ItemTemplate objects.
  */
 using UnityEngine;
 using System.IO;
@@ -12,7 +13,35 @@
 {
     static List<ItemTemplate> m_itemTemplates = new List<ItemTemplate>();
 
+    // Indexes over m_itemTemplates for the single-result lookups, filled row by row in setup.
+    static Dictionary<int, ItemTemplate> m_templatesByID = new Dictionary<int, ItemTemplate>();
+    static Dictionary<string, ItemTemplate> m_templatesByName = new Dictionary<string, ItemTemplate>();
+    static Dictionary<string, ItemTemplate> m_templatesByPrefab = new Dictionary<string, ItemTemplate>();
+
     static bool m_loaded = false;
+
+    /// <summary>
+    /// Adds one template to each index. A key that is already present is left alone, so the
+    /// earliest row wins. Null names and empty prefab names are never looked up, so they are
+    /// skipped.
+    /// </summary>
+    static void indexTemplate(ItemTemplate template)
+    {
+        if (!m_templatesByID.ContainsKey(template.ItemID))
+        {
+            m_templatesByID.Add(template.ItemID, template);
+        }
+
+        if (template.Name != null && !m_templatesByName.ContainsKey(template.Name))
+        {
+            m_templatesByName.Add(template.Name, template);
+        }
+
+        if (!string.IsNullOrEmpty(template.PrefabName) && !m_templatesByPrefab.ContainsKey(template.PrefabName))
+        {
+            m_templatesByPrefab.Add(template.PrefabName, template);
+        }
+    }
 
     /// <summary>
     /// Reading stops at the first empty line, so rows after a blank line are never loaded. m_loaded
@@ -31,7 +60,9 @@
             }
             else
             {
-                m_itemTemplates.Add(new ItemTemplate(line));
+                ItemTemplate template = new ItemTemplate(line);
+                m_itemTemplates.Add(template);
+                indexTemplate(template);
             }
         }
 		    	
@@ -41,30 +72,24 @@
     }
 
     /// <summary>
-    /// Linear search. If two rows share an ID, the earlier row wins; an unknown ID returns null.
+    /// Indexed lookup. If two rows share an ID, the earlier row wins; an unknown ID returns null.
     /// </summary>
     public static ItemTemplate getTemplate(int itemID)
     {
         if (!m_loaded) setup();
-        for (int i = 0; i < m_itemTemplates.Count; i++)
-        {
-            if (m_itemTemplates[i].ItemID == itemID)
-            {                
-                return m_itemTemplates[i];
-            }
-        }
-        return null;
+        // TryGetValue leaves template null when the ID is unknown.
+        ItemTemplate template;
+        m_templatesByID.TryGetValue(itemID, out template);
+        return template;
     }
 
     internal static ItemTemplate getTemplateFromName(string name)
     {
         if (!m_loaded) setup();
-        for (int i = 0; i < m_itemTemplates.Count; i++)
-        {
-            if (m_itemTemplates[i].Name == name)
-            {
-                return m_itemTemplates[i];
-            }
+        ItemTemplate template;
+        if (name != null && m_templatesByName.TryGetValue(name, out template))
+        {
+            return template;
         }
         return null;
     }
@@ -166,12 +191,10 @@
             return null;
         }
         
-        for (int i = 0; i < m_itemTemplates.Count; i++)
-        {
-            if (m_itemTemplates[i].PrefabName == prefabName)
-            {                
-                return m_itemTemplates[i];
-            }
+        ItemTemplate template;
+        if (m_templatesByPrefab.TryGetValue(prefabName, out template))
+        {
+            return template;
         }
         // Only a non-empty name that matches no row reaches this error log.
         Debug.LogError("can't find template " + prefabName);
